Scanning a bin location on the traceable item locations screen does nothing. The scan is checked for type and matched against the listed bins, but the match is then thrown away. An unknown bin gets no feedback at all. The screen's own description says that location scans start the same selection check as tapping a bin. Users with a scanner expect to pick a bin by scanning it.

A scanned bin that is in the list should go through exactly the same selection as tapping it. A bin that is not listed should give a warning alert and sound. A scan that arrives while a selection check is still running should be ignored, so that two checks cannot overlap.

Today `HandleScan` rejects any barcode that is not `BarcodeType.Location` with an error alert. For a location barcode it sets `IsProcessing`, then looks up `ListItems.FirstOrDefault(c => c.CurrentBinItem.Name == barcode.DisplayName)` and stores the result in `selected`. The variable is never read. The finally block clears `IsProcessing` and the method returns, whether or not a bin matched. Both a valid scan and a scan of a bin that does not exist leave the screen exactly as it was. The header comment already says location scans start "a selection check on the picking coordinator", so the code has not caught up with what the screen is meant to do.

The tap path shows what selection means here. `ItemSelectedCommand` builds a `Command<TraceableItem>` that sets `IsProcessing`, awaits `PickingCoordinator.CanTapSelection(bin.CurrentBinItem)`, and sends failures to `ErrorHandler.HandleError`. The cleanest way to make a scan behave like a tap is for both to call one private helper that runs that coordinator call. I don't want to copy the `CanTapSelection` line into `HandleScan`. If the selection rules later grow, for example an extra check or a message, a copied line would let the two paths drift apart. The helper takes the `TraceableItem` and passes its `CurrentBinItem`, just as the tap lambda does now. It leaves `IsProcessing` and exception handling to its callers. Both callers already have their own try/catch/finally around that state, and nesting a second flag reset inside the helper would only add confusion.

I considered letting the scan path call `ItemSelectedCommand.Execute(selected)` instead. That command is an `async` lambda wrapped in a `Command`, so `Execute` returns before the coordinator call finishes. `HandleScan`'s finally would then clear `IsProcessing` while the check is still running. The caller in the enquiry page awaits `HandleScan` and probably relies on it finishing its work when the await completes. A shared awaitable helper keeps that true.

For an unmatched scan I raise a warning rather than an error. The barcode was the right kind, it just names a bin this list does not hold. The message includes `barcode.DisplayName` so the user can see what was read, and it uses `WMSoundPlayer.Sounds.Warning` with the same four-argument `RequestAlert` shape as the other alerts here. The early return sits inside the try, so the finally still clears `IsProcessing`, matching the invalid-barcode branch.

The busy check needs care about where it goes. Inside the try it would be wrong, because the finally runs even on the early return and would set `IsProcessing` to false while the earlier selection check is still in progress. So it goes before the try. A scan arriving while `IsProcessing` is true returns at once, without touching the flag or raising an alert. One side effect is intended: an invalid barcode scanned during a running check is now ignored rather than alerted. Without the guard, its finally would also have cleared `IsProcessing` early. That early clear is the kind of overlap this change is meant to prevent.

Matching itself stays as it is: an exact comparison between `CurrentBinItem.Name` and `barcode.DisplayName`, first match wins. It still runs over `ListItems`, which carries the `HideBinsWithZeroStock` filter. Whether `FirstOrDefault` there sees only filtered items or the whole set depends on the list base class and still has to be checked. Either way the scan now agrees with what the user could tap, which is the right rule. I am not adding case folding or trimming, because that would change which bins match and goes beyond what is asked.

Take a scan whose `DisplayName` is "A-01-02" while one listed item has `CurrentBinItem.Name` "A-01-02". Under the present lines that item is found and discarded, and `IsProcessing` goes true then false. Under the new lines `CanTapSelection` is awaited with that item's `BinItem`, exactly as if the row had been tapped, and `IsProcessing` stays true until the coordinator returns. Now take a scan of "Z-99" that matches nothing. Today there is silence. Afterwards the user gets the warning alert "Bin Z-99 is not listed - please scan another bin location" with the warning sound.

The public surface does not change. `HandleScan` keeps its `Task HandleScan(Barcode)` signature and `ItemSelectedCommand` keeps its type, so the enquiry page's calls to the factory, `HandleScan` and `IsAllowChangeBin` compile as before. The tap path does the same work through the helper, and a new `Command` is still built on every get. The header comment gets a clause about the unknown-bin warning and ignored busy scans, and the comment in the item-selected getter is updated to say it goes through the shared helper.

Tests should cover five cases. A location scan matching a listed bin calls `CanTapSelection` once with that bin's `CurrentBinItem`. A location scan with no match raises the warning alert, makes no coordinator call, and ends with `IsProcessing` false. A scan made while `IsProcessing` is true makes no coordinator call and leaves the flag true. A non-location barcode still gives the existing error alert. An exception thrown by the coordinator during a scan should still reach `ErrorHandler.HandleError` and leave `IsProcessing` false.

@@ -4,8 +4,9 @@
  * available or allocated. Flipping HideBinsWithZeroStock re-runs the filter through the class's
  * own PropertyChanged handler. Commands and location scans start navigation to change-bin,
  * attribute and batch/serial pages, or a selection check on the picking coordinator, with
- * IsProcessing set while that check is awaited. Once an "ApplicationLogout" message has been
- * received, further loads return null.
+ * IsProcessing set while that check is awaited. A scanned bin that is not listed raises a
+ * warning, and scans arriving while a check is still running are ignored. Once an
+ * "ApplicationLogout" message has been received, further loads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,11 @@
 
         public async Task HandleScan(Barcode barcode)
         {
+            // A scan while a selection check is still running is dropped. This sits outside the
+            // try so the finally below cannot clear IsProcessing under the running check.
+            if (IsProcessing)
+                return;
+
             try
             {
                 // Only location barcodes are accepted; any other type gets an error alert and
@@ -223,6 +229,14 @@
                 // Matching is an exact string comparison between the current bin's name and the
                 // barcode's display name, and the first match wins.
                 var selected = ListItems.FirstOrDefault(c => c.CurrentBinItem.Name == barcode.DisplayName);
+                if (selected == null)
+                {
+                    RequestAlert("Bin Not Found", "Bin " + barcode.DisplayName + " is not listed - please scan another bin location", "OK", WMSoundPlayer.Sounds.Warning);
+                    return;
+                }
+
+                // A matched bin goes through the same selection check as tapping it in the list.
+                await SelectLocation(selected);
             }
             catch (Exception ex)
             {
@@ -239,14 +253,14 @@
         {
             get
             {
-                // A new Command is built on every get, and each one calls the picking coordinator
-                // with the tapped item's current bin.
+                // A new Command is built on every get, and each one runs the shared selection
+                // check with the tapped item, the same path a bin scan takes.
                 return new Command<TraceableItem>(async (bin) =>
                 {
                     try
                     {
                         IsProcessing = true;
-                        await PickingCoordinator.CanTapSelection(bin.CurrentBinItem);
+                        await SelectLocation(bin);
                     }
                     catch (Exception ex)
                     {
@@ -261,6 +275,16 @@
         }
 
 
+        /// <summary>
+        /// Runs the picking coordinator's selection check for the item's current bin. Shared by
+        /// tapping an item and scanning its bin so both behave the same; callers own
+        /// IsProcessing and error handling.
+        /// </summary>
+        private async Task SelectLocation(TraceableItem item)
+        {
+            await PickingCoordinator.CanTapSelection(item.CurrentBinItem);
+        }
+
         public ICommand AttributeDrillDownCommand
         {
             get
